Let a nameplate's facing be chosen per nameplate. Today every nameplate turns a fixed 135 degrees from the camera parent's yaw and tilts by a fixed -45 degrees, for characters and quest entities alike. A scene with a different camera setup, or an entity that should carry an upright plate, cannot be served without changing the numbers for everyone. It should be possible to give both angles when the nameplate is created and to read or change them later, with a change showing the next time values are sent. Code that gives no angles must get exactly today's rotation.

The rotation a nameplate gets is worked out the same way in four places: the initial set-up and the update for a Character, and the same pair for a QuestInteractableEntity. Each one reads the local Euler angles of the camera's parent, adds 135 to y and overwrites z with -45. Both numbers are literals inside method bodies, so neither the code that creates a controller nor the code that drives it later has any say in them.

That is the whole cause of the gap. The numbers fit one arrangement of camera and nameplate, and nothing about a single entity can alter them. If I want one entity with an upright plate, the only way at present is to edit the literals, which tilts every other plate as well. It also has to be done four times, and missing one would make a plate jump between its first display and its next update.

So two things are needed: a place on the controller to hold the angles, and one calculation that all four methods share. The first without the second would leave four copies of the same arithmetic reading the new fields, and that is the very repetition that makes the angles awkward to change now. I therefore put the calculation in a private method, GetNameplateRotation, and let each of the four methods assign its result to the existing cameraY local. The code further down in each method that uses cameraY then needs no attention.

The angles have to be available at construction, not only afterwards. Both constructors finish by calling SetNameplate, and the comment in the first one says that this is where SetUp is called on the UI. If the angles could only be set on a finished controller, the plate would always be set up with the default rotation and correct itself at some later update. For that reason both constructors take the two angles and store them before anything else is handed to the UI, even before GetReferences passes the controller out.

I considered separate constructor overloads, but two more constructors would repeat the registration steps yet again. Optional parameters at the end of the existing signatures do the job with less. DynamicEntity creates its controller with a UI and itself cast to Character, and QuestInteractableEntity with its UI and itself; both of those calls still compile and bind to the same constructors, with the defaults filled in.

Another option is to let the caller pass a ready Vector3 to each update. I reject that because the yaw must follow the camera, so every caller would have to repeat the lookup of the camera's parent. Moving the numbers onto the camera object would be no better: it would make them adjustable for the whole scene but not for one entity, and the need here is per nameplate.

The two angles do not work in the same way, and the names and comments should say so. The yaw is an offset, added to whatever y the camera's parent has at that moment. The tilt is absolute: it replaces z, and the parent's own z is thrown away, just as it is now. The x angle passes through untouched. I keep all three behaviours, because turning the tilt into an offset would change existing plates whenever the parent has a z other than zero.

Take a camera parent with local angles x 30, y 90, z 0. The present lines give x 30, y 225, z -45. With no angles supplied the new lines give the same, since the defaults are 135 and -45. With a yaw offset of 180 and a tilt of 0 they give x 30, y 270, z 0. At present there is no input at all that leads to that second result.

Sums above 360 deserve a glance. With a parent y of 300 the current result is 435, and it is passed on without being wrapped. The new method does the same addition and does not wrap either. Normalising would probably make no visible difference, but it would change the numbers the UI receives, and nothing here calls for it. By the same reasoning I leave the range of both angles unchecked, since any finite angle is meaningful.

For later changes I expose both angles as properties with a getter and a setter, so that a caller can adjust the tilt and leave the yaw alone. Setting one only stores the value; it takes effect when SetNameplate or UpdateNameplate next runs. Sending it at once is tempting, but the quest entity's update takes its health, mana and showNameplate values from the caller, and the controller would have to remember or invent them. How often updates arrive depends on the calling code, which I still have to check, so the comment on the properties states the delay plainly.

The default values become public constants. The parameter defaults need compile-time constants anyway, and making them public lets a caller put a plate back to the usual angle without copying 135 and -45 into another file. With named arguments a creator can also give a tilt alone and keep the normal yaw.

A test should use a fake UI that records the rotation it receives and a camera parent with known angles. It should pin that a controller created without angles yields y 225 and z -45 for a parent y of 90, for both entity kinds and for both set-up and update. It should then create one with 180 and 0 and check that the very first rotation is already y 270 and z 0. Last, it should change the tilt on a live controller, see that nothing is sent by that alone, and find the new z in the next update.

@@ -16,18 +16,34 @@
     INameplateUI nameplate;
     public BaseEntity _character;
 
-    public BaseNameplateController(INameplateUI nameplate, Character character)
+    // Angles, in degrees, used when the creator of the controller gives none.
+    public const float DefaultYawOffset = 135f;
+    public const float DefaultTilt = -45f;
+
+    // yawOffset is added to the y angle of the camera's parent, so the nameplate follows the
+    // camera. tilt is absolute: it replaces the z angle of the camera's parent.
+    float yawOffset;
+    float tilt;
+
+    public BaseNameplateController(INameplateUI nameplate, Character character,
+        float yawOffset = DefaultYawOffset, float tilt = DefaultTilt)
     {
         this.nameplate = nameplate;
+        // The angles are stored first because SetNameplate below already sends a rotation.
+        this.yawOffset = yawOffset;
+        this.tilt = tilt;
         // The UI receives its controller before SetNameplate calls SetUp on it.
         nameplate.GetReferences(this);
         _character = character;
         SetNameplate(character);
     }
 
-    public BaseNameplateController(INameplateUI nameplate, QuestInteractableEntity character)
+    public BaseNameplateController(INameplateUI nameplate, QuestInteractableEntity character,
+        float yawOffset = DefaultYawOffset, float tilt = DefaultTilt)
     {
         this.nameplate = nameplate;
+        this.yawOffset = yawOffset;
+        this.tilt = tilt;
         nameplate.GetReferences(this);
         _character = character;
         SetNameplate(character);
@@ -37,6 +53,31 @@
     {
         get { return _character; }
         set { _character = value; }
+    }
+
+    // Setting YawOffset or Tilt only stores the angle. The UI receives it the next time
+    // SetNameplate or UpdateNameplate runs.
+    public float YawOffset
+    {
+        get { return yawOffset; }
+        set { yawOffset = value; }
+    }
+
+    public float Tilt
+    {
+        get { return tilt; }
+        set { tilt = value; }
+    }
+
+    Vector3 GetNameplateRotation()
+    {
+        Vector3 rotation = CameraMovement.inst.gameObject.transform.parent.localEulerAngles;
+        // The x angle is kept from the camera's parent. With the default angles, a parent y of
+        // 90 gives y 225 and z -45.
+        rotation.y += yawOffset;
+        rotation.z = tilt;
+
+        return rotation;
     }
 
     public void SetNameplateState(bool value)
@@ -50,11 +91,7 @@
         // being truncated to 0.
         float health = (float)character.health.GetPercent() / 100;
         float mana = (float)character.mana.GetPercent() / 100;
-        Vector3 cameraY = CameraMovement.inst.gameObject.transform.parent.localEulerAngles;
-        // The rotation is the camera parent's local angles with y offset by 135 and z fixed at
-        // -45; for example, a parent y of 90 gives 225.
-        cameraY.y += 135;
-        cameraY.z = -45;
+        Vector3 cameraY = GetNameplateRotation();
 
         Transform textTransform = character.gameObject.GetComponentsInChildren<Transform>().GetTransform("NameplateAnchor");
         textTransform.SetParent(character.movable.transform);       
@@ -67,9 +104,7 @@
         List<BuffEffect> _buffs = new List<BuffEffect>(character.buffs);
         float health = (float)character.health.GetPercent() / 100;
         float mana = (float)character.mana.GetPercent() / 100;
-        Vector3 cameraY = CameraMovement.inst.gameObject.transform.parent.localEulerAngles;
-        cameraY.y += 135;
-        cameraY.z = -45;
+        Vector3 cameraY = GetNameplateRotation();
 
         nameplate.UpdateNameplate(health, mana, character.level, GetSpritesFromEffects(_buffs.ToArray()), character.inCombat, cameraY);
     }
@@ -121,9 +156,7 @@
     {
         float health = 1;
         float mana = 1;
-        Vector3 cameraY = CameraMovement.inst.gameObject.transform.parent.localEulerAngles;
-        cameraY.y += 135;
-        cameraY.z = -45;
+        Vector3 cameraY = GetNameplateRotation();
 
         Transform textTransform = character.gameObject.GetComponentsInChildren<Transform>().GetTransform("NameplateAnchor");
         textTransform.SetParent(character.movable.transform);
@@ -136,9 +169,7 @@
     {
         float healthP = health;
         float manaP = mana;
-        Vector3 cameraY = CameraMovement.inst.gameObject.transform.parent.localEulerAngles;
-        cameraY.y += 135;
-        cameraY.z = -45;
+        Vector3 cameraY = GetNameplateRotation();
         // The caller's showNameplate value is passed where a Character's combat flag goes.
         nameplate.UpdateNameplate(healthP, manaP, 0, null, showNameplate, cameraY);
     }
